Restoring should understand the folders that our own backups create. A backup goes into a dated subfolder of the folder the user picks, but a restore only works if the user picks that subfolder itself. Picking the same folder for both leads through two confirmations and then a file error. I want either folder to be accepted, with the newest dated backup used when the parent is picked. A folder with no backup should be refused at Browse, leaving the earlier choice alone, and the first confirmation should say which backup is about to replace the current data.

The two halves of this form disagree about what the picked folder means. Backup treats it as a parent: it builds backupfoldername from FilePath, the text VELLENOBackup_, and the year, month and day, so the database ends up one level below what the user chose. Restore treats it as the folder that directly holds the file: sourcefile is FilePath1 plus CIMSDB.mdb, and nothing looks any deeper.

Take a user who backs up to D:\Safe on 5 March 2024. The folder written is D:\Safe\VELLENOBackup_20240305\. Later they press Browse on the restore side and naturally pick D:\Safe again. Today FilePath1 becomes D:\Safe, the text box shows it, both confirmations are asked, and only then does File.Copy try D:\Safe\CIMSDB.mdb, which does not exist. The user gets a file error at the very end, having just agreed to risk their data, and nothing tells them that the backup sits one level down.

With the new behaviour the same pick makes FilePath1 D:\Safe\VELLENOBackup_20240305, and the text box shows that path straight away. If D:\Safe also holds VELLENOBackup_20240211, the March folder still wins. Anyone who wants the February one browses into it directly; that folder holds CIMSDB.mdb itself, so it is taken exactly as picked, which is also what happens now.

I want the lookup in the Browse handler and not in the Go handler. FilePath1 then keeps its present meaning, the folder that directly contains the database, and the line that builds sourcefile does not have to change at all. It also gives the answer at the moment of choosing, when the user can still correct it cheaply, and before any question about overwriting data is asked.

The other route the code suggests is to make Backup write straight into the picked folder, so both sides agree. That would lose the one-folder-per-day history and would do nothing for backups that already exist. The folder layout on disk is effectively a stored format, so I leave it alone and teach the reading side about it.

Newest has to be decided from the folder name. The tempting shortcut is the last write time of the CIMSDB.mdb inside, but a file copy on Windows carries over the source's write time, so that value says when the data last changed and not when the backup was taken. Two backups of an otherwise untouched database would tie if the Configuration stamp after the first one had failed. The name is written by this form as yyyyMMdd, so I parse exactly that with the invariant culture, and a machine with a different regional calendar reads the same day.

Exact parsing also settles the odd names. A folder called VELLENOBackup_20240305 - Copy matches the search pattern, but the rest of its name is not a plain date, so it is passed over and not guessed at. It can still be picked by hand, because a folder that holds the database directly never needs a dated name. To keep writer and reader from drifting apart, the prefix becomes a shared constant that the backup side uses too; the name it produces is identical.

A dated folder may also be empty. Backup creates the directory as its own step, so a copy that fails afterwards probably leaves a folder with the right name and nothing in it. If the newest folder is like that, choosing it would bring back the same late file error. Each candidate therefore has to contain CIMSDB.mdb before its date counts, and the search falls back to the next most recent usable one.

There is one more trap: a user may have put backups inside the data folder itself. Picking that folder for a restore finds a CIMSDB.mdb directly, but it is the live one, and copying it onto itself can only fail. So the live database does not count as a backup, and the search goes on to the dated subfolders. The comparison uses full paths and ignores case, as Windows does. It will not recognise the same file reached through a mapped drive and a network name; that case ends in a copy error as it does today.

That check needs the live path at Browse time, and the choice between GlobalClass.strDBPath and ControlClass.s_getDBPath is already spelled out twice, once for the backup source and once for the restore destination. A third copy would be an invitation to get one wrong, so I move the choice into a single method and have both handlers call it. The condition and both resulting paths are the same as now.

When nothing usable is found, Browse shows a warning and returns before touching FilePath1 or the text box. Cancel already leaves the earlier choice standing, so a failed pick behaving the same way is the least surprising. The box still shows whatever will really be used. Listing subfolders can throw, for instance on a folder the user may not read, so the lookup is wrapped and reports through getSettings.Message_Error, like the other failures in this form.

Because the form may now settle on a folder the user did not click, the first confirmation has to say so. It keeps its present question and adds the backup date, in the format from getSettings.s_sDateFormat, followed by the folder. For D:\Safe the extra text gives 5 March 2024 in the configured format and then D:\Safe\VELLENOBackup_20240305. For a folder without a dated name, only the folder line appears, since I have no trustworthy date to offer. The second question, about losing current data, stays as it is.

Nothing changes for code that opens the form: the main menu and the tests construct it without arguments, and that still holds. The new members are private. A test that compares the full text of the first confirmation would notice the longer message, so that is worth checking, though the old wording still stands at its start.

Tests should pin down the lookup with real temporary folders. The parent of two dated backups gives the later one; a dated folder picked directly gives itself; a newest folder without CIMSDB.mdb is skipped; a name such as VELLENOBackup_20241399 is ignored because it is no date; a folder with no backup gives an empty result; and a data folder holding the live file plus one dated backup gives the dated one. One further test should set an older write time on the file in the newer folder and confirm that the name still decides.

@@ -2,12 +2,15 @@
  * Backs up and restores the CIMSDB.mdb database by copying the whole file between the data folder
  * and a folder the user picks. The Browse buttons store a folder in FilePath or FilePath1, and the
  * Go buttons act on it. A backup copies the database into a dated subfolder and then stamps the
- * backup time in the Configuration table. A restore copies a chosen folder's CIMSDB.mdb over the
- * live file, but a non-admin user must first pass the Administrator dialog. After either action
- * the "last backup" label is read again from column 23 of the first Configuration row.
+ * backup time in the Configuration table. For a restore the user picks either a folder that holds
+ * CIMSDB.mdb or the parent of the dated subfolders, where the newest usable backup is taken. A
+ * restore copies that CIMSDB.mdb over the live file, but a non-admin user must first pass the
+ * Administrator dialog. After either action the "last backup" label is read again from column 23
+ * of the first Configuration row.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.IO;
@@ -18,6 +21,13 @@
 {
     public partial class Backup : Form
     {
+        /// <summary>
+        /// A backup folder is named with this prefix and the day of the backup. The backup writes
+        /// the name, and the restore reads the day back from it.
+        /// </summary>
+        const string BackupFolderPrefix = "VELLENOBackup_";
+        const string BackupFolderDateFormat = "yyyyMMdd";
+
         StreamReader objReader;
         BackgroundWorker worker;
         processing process;
@@ -80,7 +90,26 @@
         {
             if (folderBrowserDialog2.ShowDialog() == DialogResult.OK)
             {
-                FilePath1 = folderBrowserDialog2.SelectedPath;
+                // The picked folder may be the parent of the dated backups, so FilePath1 gets the
+                // folder that really holds the database.
+                string backupFolder = "";
+                try
+                {
+                    backupFolder = FindBackupFolder(folderBrowserDialog2.SelectedPath);
+                }
+                catch (Exception ex)
+                {
+                    getSettings.Message_Error(ex.Message);
+                    return;
+                }
+                if (backupFolder == "")
+                {
+                    // The earlier choice stays as it was, the same as on Cancel.
+                    getSettings.Message_Warning("No backup was found in the selected folder.");
+                    btnRestore.Focus();
+                    return;
+                }
+                FilePath1 = backupFolder;
                 txtRestore.Text = FilePath1;
             }
         }
@@ -110,18 +139,7 @@
             mm = dt.Month.ToString("00");
             yyyy = dt.Year.ToString("0000");
 
-            // A network client reads the database from GlobalClass.strDBPath; any other mode uses
-            // ControlClass.s_getDBPath.
-            string strDBPath = GlobalClass.strDBPath;
-
-            if (GlobalClass.networkClient == GlobalClass.Network)
-            {
-                sourcefile = strDBPath + @"\CIMSDB.mdb";
-            }
-            else
-            {
-                sourcefile = ControlClass.s_getDBPath + @"\CIMSDB.mdb";
-            }
+            sourcefile = GetLiveDatabasePath();
             try
             {
                 if (FilePath != "")
@@ -131,7 +149,7 @@
                     // Reads the dialog's SelectedPath again; this is the same folder stored in
                     // btnBackup_Click.
                     FilePath = folderBrowserDialog1.SelectedPath;
-                    backupfoldername = FilePath + "\\VELLENOBackup_" + yyyy + mm + dd + "\\";
+                    backupfoldername = FilePath + "\\" + BackupFolderPrefix + yyyy + mm + dd + "\\";
                     DirectoryInfo di = new DirectoryInfo(backupfoldername);
                     // Create does nothing if the folder already exists, so a second backup on the
                     // same day reuses that day's folder.
@@ -193,7 +211,9 @@
             {             
                 // Two confirmations in a row are needed. Declining either one shows "Restoring
                 // cancelled." and still falls through to the reset below.
-                if ((VELLENO.Class.getSettings.Message_Confirmation("Are you sure to restore data?") == DialogResult.Yes))
+                // The first one names the backup, since Browse may have settled on a dated subfolder.
+                string question = "Are you sure to restore data?" + Environment.NewLine + Environment.NewLine + DescribeBackup(FilePath1);
+                if ((VELLENO.Class.getSettings.Message_Confirmation(question) == DialogResult.Yes))
                 {
                     DialogResult _confirmation = DialogResult.None;
                     _confirmation = getSettings.Message_WarningConfirmation("Restoring may cause the loss of current data. Do you still want to proceed?");
@@ -201,17 +221,8 @@
                     {
 
 
-                        string strDBPath = GlobalClass.strDBPath;
-                        if (GlobalClass.networkClient == GlobalClass.Network)
-                        {
-                            // Same path choice as in backup, but here the live database is the
-                            // destination.
-                            dest = strDBPath + @"\CIMSDB.mdb";
-                        }
-                        else
-                        {
-                            dest = ControlClass.s_getDBPath + @"\CIMSDB.mdb";
-                        }
+                        // Same path as in backup, but here the live database is the destination.
+                        dest = GetLiveDatabasePath();
                         try
                         {
                             if (FilePath1 != "")
@@ -222,7 +233,7 @@
                                 GlobalClass.showProcess = true;
                                 sourcefile = FilePath1 + "\\CIMSDB.mdb";
                                 // Overwrites the live database in place; the source must be named
-                                // CIMSDB.mdb inside the chosen folder.
+                                // CIMSDB.mdb inside the folder that Browse settled on.
                                 System.IO.File.Copy(sourcefile, dest, true);
 
                                 VELLENO.Class.getSettings.Message_Success_Info("Data restored successfully.");
@@ -262,6 +273,83 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Full path of the live database. A network client uses GlobalClass.strDBPath; any other
+        /// mode uses ControlClass.s_getDBPath.
+        /// </summary>
+        private string GetLiveDatabasePath()
+        {
+            if (GlobalClass.networkClient == GlobalClass.Network)
+            {
+                return GlobalClass.strDBPath + @"\CIMSDB.mdb";
+            }
+            return ControlClass.s_getDBPath + @"\CIMSDB.mdb";
+        }
+
+        /// <summary>
+        /// True when the folder directly holds a CIMSDB.mdb other than the live database, which
+        /// cannot be restored onto itself.
+        /// </summary>
+        private bool HoldsBackup(string folder)
+        {
+            string file = System.IO.Path.Combine(folder, "CIMSDB.mdb");
+            return System.IO.File.Exists(file)
+                && !string.Equals(System.IO.Path.GetFullPath(file), System.IO.Path.GetFullPath(GetLiveDatabasePath()), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the chosen folder if it holds a backup itself, otherwise its newest dated
+        /// subfolder that holds one, or an empty string if there is none.
+        /// </summary>
+        private string FindBackupFolder(string chosenFolder)
+        {
+            if (HoldsBackup(chosenFolder))
+            {
+                return chosenFolder;
+            }
+
+            string newestFolder = "";
+            DateTime newestDate = DateTime.MinValue;
+            foreach (string folder in System.IO.Directory.GetDirectories(chosenFolder, BackupFolderPrefix + "*"))
+            {
+                DateTime folderDate;
+                // A backup that failed can leave its dated folder without a database in it.
+                if (TryGetBackupDate(folder, out folderDate) && HoldsBackup(folder)
+                    && (newestFolder == "" || folderDate > newestDate))
+                {
+                    newestFolder = folder;
+                    newestDate = folderDate;
+                }
+            }
+            return newestFolder;
+        }
+
+        /// <summary>
+        /// Reads the backup day from the folder name. The write time of the database file is no
+        /// use here, because a copy keeps the write time of its source.
+        /// </summary>
+        private bool TryGetBackupDate(string folder, out DateTime backupDate)
+        {
+            backupDate = DateTime.MinValue;
+            string folderName = new DirectoryInfo(folder).Name;
+            return folderName.StartsWith(BackupFolderPrefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(folderName.Substring(BackupFolderPrefix.Length), BackupFolderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out backupDate);
+        }
+
+        /// <summary>
+        /// Text for the restore confirmation. The date is left out if the folder name has none.
+        /// </summary>
+        private string DescribeBackup(string folder)
+        {
+            string description = "Folder: " + folder;
+            DateTime backupDate;
+            if (TryGetBackupDate(folder, out backupDate))
+            {
+                description = "Backup date: " + backupDate.ToString(getSettings.s_sDateFormat) + Environment.NewLine + description;
+            }
+            return description;
+        }
+
+        /// <summary>
         /// Shows the processing dialog only while GlobalClass.showProcess is true.
         /// </summary>
         void worker_DoWork(object Sender, DoWorkEventArgs e)
